When a log call also shows a message box, the entry is written only after the user closes the box. It then carries the closing time instead of the time of the event, and it is lost if the program is ended while the box is open. Entries can also vanish when two threads log at once. Within the running program, each entry should reach the log before any box appears, and simultaneous calls should not cost each other an entry. Boxes, captions and entry layout stay the same; an extra logger frame in printed stack traces is acceptable.

LogMessage does two jobs in a fixed order: it picks a message box from the notification type, and then it enters the try block that builds and appends the entry. The boxes are modal, and the present summary says outright that the caller is blocked until the user closes the box and that only then is the entry written. So for Information, Warn and Error, the durable record depends on somebody pressing a button first.

That has two bad effects. The first is a wrong time. Take LogMessage("Connection failed", NotificationType.Error, false) at 14:05:00 with the user away until 14:20:00. Under the present order nothing is built until the box returns, so the entry is stamped about 14:20:00. Anyone who compares the log with other events is fifteen minutes out, and nothing in the entry hints at it.

The second effect is loss. If the process is ended while that box is open, the writing code is never reached and there is no entry at all. The same holds if showing the box throws, which Windows Forms does when the process is not running in user interactive mode. An error serious enough to be put in front of the user is also the one most worth having on disk, so this is the wrong case to be fragile in.

There is a related way to lose an entry that involves no box. The StreamWriter opened for appending does not share write access, so a second attempt to open the same file while it is in use fails with an IOException. The catch for IOException has an empty body, so the failing call returns normally and its text is gone. Two threads that log in the same moment can hit this, and nobody would know.

The check for a new file has a weakness of the same kind. The header is added when File.Exists says the log is missing, and the write comes later. Two threads can both see a missing file, and if their writes happen not to overlap, both succeed and the log gets two headers. The check and the write only make sense as one step.

Nearly all the calls I know of in the program are trace messages from the data and OBD classes, passed as Silent with a stack trace requested, and Program logs an exception as Silent too. For those the box order is irrelevant, but the collision is not: some of that work probably runs away from the UI thread, though I still have to check which of it does. Those callers need no change, since LogMessage keeps its signature and return type.

The remedy is to write first and notify second. I move the writing into a private WriteEntry and the choice of box into a private ShowNotification that sits beside the box methods it calls, which leaves LogMessage as two steps in the right order. Reading the clock before the box and still writing afterwards would be a smaller change, but it cures only the wrong time and leaves the loss in place. Writing first settles both, because the time is then read when the call is made.

For the threads I add a private lock object and hold it around WriteEntry. Letting the writer share write access instead would stop the exception, but it could let entries mix and would do nothing for the double header. Retrying after an IOException would bring in delays and a limit to choose, and could still give up. A lock simply makes the second thread wait for one short append, and because the time is read while the lock is held, entries within the process normally follow the order of their times.

The box has to stay outside the lock. A modal box can be open for minutes, and if it were shown while the lock was held, every other thread that wanted to log would stand still until the user reacted. That would turn a logging fix into a freeze, so I state the reason in a comment where somebody might be tempted to widen the block.

With the new order the earlier example gives an entry stamped 14:05:00 that is already in the file while the box is up, and the caller still waits until 14:20:00 for the box to close. For two Silent calls on two threads against a missing file, the present code can leave one entry, or two entries under two headers. The new code leaves one header followed by two entries. A lone Silent call still writes its entry and shows nothing.

Some limits and side effects remain. If writing fails with one of the exceptions that are caught, the box still appears, because WriteEntry returns normally. An exception of a type that is not caught would now leave LogMessage before the box instead of after it; I accept that, since such a failure surfaces to the caller either way. The lock belongs to this process only, so another process holding the file can still cost an entry, and I say so in the catch. A requested stack trace gains one frame for WriteEntry. The comments that describe the old order have to be rewritten as well, or they would mislead.

A test should pin down the order and the concurrency separately. For the order, it can make an Error call, look at the file while the box is still open and expect the entry to be there, with a time from before the box is closed. For the concurrency, it can start from a missing log, issue many Silent calls with distinct messages from several threads, and expect every message exactly once under a single header. A Silent call and each of the three visible types should also be checked for the box they show, with the captions Information, Warning and Error.

@@ -1,10 +1,10 @@
 /*
  * Writes diagnostic entries to a text log under the user's Documents folder and can also show them
  * to the user in a message box. The static constructor fixes the log path and captures the
- * operating system, application and user text once. LogMessage is the single writer: it shows a
- * box chosen by the notification type and then appends an entry, adding the machine and
- * application header only when the file is new. LogError turns an exception chain into text for
- * LogMessage, and the Debug and Trace variants forward to these two.
+ * operating system, application and user text once. LogMessage is the single way in: it appends
+ * an entry first, one thread at a time, adding the machine and application header only when the
+ * file is new, and then shows a box chosen by the notification type. LogError turns an exception
+ * chain into text for LogMessage, and the Debug and Trace variants forward to these two.
  */
 using System;
 using System.IO;
@@ -20,6 +20,11 @@
         /// </summary>
         private static readonly string logDirectoryName;
         private static readonly string logFileName;
+
+        /// <summary>
+        /// Held while an entry is written, never while a message box is open.
+        /// </summary>
+        private static readonly object logLock = new object();
 
 
         private static readonly string operatingSystem;
@@ -123,29 +128,27 @@
         }
 
         /// <summary>
-        /// The message box is modal, so the caller is blocked until the user closes it, and only
-        /// then is the entry written. Silent and any unlisted type write the entry without showing
-        /// anything.
+        /// Writes the entry first and shows the message box afterwards, so the entry carries the
+        /// time of the call and is already in the file while the box waits for the user. The box
+        /// is modal, so the caller is blocked until the user closes it.
         /// </summary>
         public static void LogMessage(string message, NotificationType type, bool addStackTrace)
         {
-            switch (type)
-            {
-                case NotificationType.Information:
-                    ShowInfo(message, "Information");
-                    break;
-                case NotificationType.Warn:
-                    ShowWarning(message, "Warning");
-                    break;
-                case NotificationType.Error:
-                    ShowError(message, "Error");
-                    break;
-                case NotificationType.Silent:
-                    break;
-                default:
-                    break;
-            }
-
+            // The box is shown outside the lock. Otherwise an open box would hold up every other
+            // thread that wants to log.
+            lock (logLock)
+            {
+                WriteEntry(message, addStackTrace);
+            }
+
+            ShowNotification(message, type);
+        }
+
+        /// <summary>
+        /// Appends one entry to the log file. The caller must hold logLock.
+        /// </summary>
+        private static void WriteEntry(string message, bool addStackTrace)
+        {
             try
             {
                 StringBuilder logText = new StringBuilder();
@@ -158,7 +161,8 @@
                 }
 
                 // The header goes only into a new file, so deleting the log makes the next entry
-                // start a fresh file with a new header.
+                // start a fresh file with a new header. This check and the write below happen under
+                // one hold of the lock, so two threads cannot both add a header.
                 if (!File.Exists(logDirectoryName + logFileName))
                 {
                     string initLineOne = new string('*', 100);
@@ -194,6 +198,8 @@
                 
                 // The true argument opens the file for appending. WriteLine adds one more newline
                 // after text that already ends in one, which leaves a blank line between entries.
+                // While the file is open here no second writer can open it, so another thread
+                // would fail with an IOException; the lock makes it wait instead.
                 using (StreamWriter log = new StreamWriter(logDirectoryName + logFileName, true))
                 {
                     log.WriteLine(logText.ToString());
@@ -207,6 +213,8 @@
             }
             catch (IOException)
             {
+                // The lock does not reach other processes. If one of them holds the file, this
+                // entry is still lost.
             }
         }
 
@@ -253,6 +261,30 @@
         }
 
         /// <summary>
+        /// Shows the box that belongs to the notification type. Silent and any unlisted type show
+        /// nothing.
+        /// </summary>
+        private static void ShowNotification(string message, NotificationType type)
+        {
+            switch (type)
+            {
+                case NotificationType.Information:
+                    ShowInfo(message, "Information");
+                    break;
+                case NotificationType.Warn:
+                    ShowWarning(message, "Warning");
+                    break;
+                case NotificationType.Error:
+                    ShowError(message, "Error");
+                    break;
+                case NotificationType.Silent:
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Asterisk, Exclamation and Hand select the information, warning and error icons; each box
         /// has a single OK button.
         /// </summary>
